The level tests leak shared state into each other. The time-out test redirects the console to a private string writer and never puts it back, so every later test that logs writes into a writer nobody reads. The flash test leaves the shared music playing at its raised pitch. Whether a test passes can then depend on which tests ran before it. Each test should leave the console writer and the music pitch as it found them, even when an assertion fails part-way. That restoration should itself be pinned by a test.

The header of this test class already admits the problem. It says static state such as GameManager, the console writer and the music pitch carries over between tests. Two of the tests make that carry-over real.

TimeOutStopsAtZeroLogsTheFailureAndKillsTheCharacter calls Console.SetOut with a fresh StringWriter so it can read what the stub Debug.Log writes. Its own comment says the redirect stays for later tests. Every test that runs after it therefore logs into a StringWriter that nothing reads. Output that would help explain a later failure is lost, and any future test that expects to see its log on the real console gets a different writer depending on test order.

ClockFlashesWhenPassingThirtyOnly fetches the shared AudioSource through AudioController.GetCurrentMusic().audio. It sets its pitch to 1 before checking, builds a 31-second level and runs it for 2.5 seconds. It then asserts the pitch is 1.15f and leaves it there. The test protects itself against earlier tests by resetting the pitch first. It does nothing for the tests after it: whatever runs next starts with the music at 1.15.

I could patch each offending test with try/finally blocks, saving the old value and putting it back. That only fixes the two tests that misbehave today, and every new test that touches these would have to repeat the pattern. xUnit offers a better hook. It creates a new instance of the test class for every fact and calls Dispose afterwards, whether the test passed or threw. So LevelTests becomes IDisposable. The constructor records Console.Out, the shared music source and its pitch, and Dispose puts the writer and the pitch back. Because this wraps every test, a test that fails half-way, say on the Contains check after the redirect, still leaves the console as it found it.

I keep the scope to the two pieces of state that have an obvious "before" value I can record and restore with known types. Console.Out is a TextWriter from System.IO, which the file already imports for StringWriter. The pitch is a float: the flash test compares it with 1.15f and, inside a tuple, with 1f. GameManager state, including DrinksCollected, is left as it is. The header comment must stop claiming the console writer and pitch carry over, but it should still say that GameManager state does, because that stays true.

Reading the music in the constructor needs AudioController.GetCurrentMusic() to work before any Level is built. The flash test already calls it as its first line, before its first new(30), so that order is already in use. With a field named music holding the same source, the flash test no longer needs its own local. I drop the local declaration and let the test use the field. I keep its "pitch is reset before checking it" comment and the music.pitch = 1 line. The test still wants a known starting pitch, and the saved pitch is what Dispose restores afterwards, not what this test starts from. No assertion in that test changes.

In the time-out test, the Console.SetOut(log) call and the Contains check stay exactly as they are. Only the comment changes. It no longer says the redirect stays for later tests. It says the redirect is undone when the test is disposed.

Here is an example. Under the present lines, run the time-out test and then any other test that logs. The second test's Debug.Log output lands in the first test's StringWriter, which has already gone out of scope for reading, so the output is effectively dropped. After the change, Dispose calls Console.SetOut with the writer recorded in the constructor, so the second test logs to the normal test console again.

Take the pitch the same way. Under the present lines, after the flash test the shared source sits at 1.15f. If the next test built a level and checked the pitch before crossing thirty seconds, it would read 1.15 rather than what it expects. After the change, Dispose writes back whatever pitch the constructor saw when that test began.

The restoration is worth pinning with its own case. In a new fact, a second LevelTests instance stands in for one test. Inside a using block it redirects the console to a new StringWriter and sets the pitch to 2. When the block ends, its Dispose runs exactly as xUnit would run it. The test then writes a marker with Console.Write and asserts the inner writer is still empty, proving the console was handed back. It also asserts the pitch equals the value read before the block. I check the console by behaviour rather than with Assert.Same on Console.Out. That depends less on how Console.SetOut might wrap the writer it is given.

There is a nesting edge case. The outer instance for that new fact also recorded Console.Out and the pitch in its own constructor, and its Dispose runs after the inner one. Both recorded the same original values, so restoring twice is harmless. The inner instance reads the same shared AudioSource, which the existing comment says is shared across tests, so it restores the same object the assertion reads. The marker written to the real console is a few characters of test output, which I accept to get a behavioural check.

Nothing callers rely on changes. The class keeps its name and adds a public parameterless constructor, which xUnit requires anyway. The existing facts keep every assertion. Prompts stays static and untouched.

@@ -1,16 +1,36 @@
 /*
  * xUnit tests build a fresh Level each and run it in whole or fractional seconds, then check the
  * clock text, the friend prompts, the flash at thirty, time-out, stopping, the sensors and the
- * falling drink. Static state such as GameManager, the console writer and the music pitch carries
- * over between tests.
+ * falling drink. Static state such as GameManager still carries over between tests; the console
+ * writer and the music pitch are put back after each one, even when it fails.
  */
 using System;
 using System.IO;
 using UnityEngine;
 using Xunit;
 
-public class LevelTests
+public class LevelTests : IDisposable
 {
+	// Console.Out and the music pitch as they stood before the test, put back by Dispose.
+	private readonly TextWriter consoleOut;
+	private readonly AudioSource music;
+	private readonly float pitch;
+
+	public LevelTests()
+	{
+		consoleOut = Console.Out;
+		music = AudioController.GetCurrentMusic().audio;
+		pitch = music.pitch;
+	}
+
+	// xUnit makes a new instance for each test and disposes it afterwards, even when the test
+	// throws, so no test leaves its redirect or pitch behind for the next one.
+	public void Dispose()
+	{
+		Console.SetOut(consoleOut);
+		music.pitch = pitch;
+	}
+
 	[Fact]
 	public void ClockShowsMinutesAndSecondsAndCountsDown()
 	{
@@ -54,7 +74,6 @@
 	[Fact]
 	public void ClockFlashesWhenPassingThirtyOnly()
 	{
-		AudioSource music = AudioController.GetCurrentMusic().audio;
 		// The music object is shared across tests, so its pitch is reset before checking it.
 		music.pitch = 1;
 		Level level = new(30);
@@ -70,8 +89,8 @@
 	public void TimeOutStopsAtZeroLogsTheFailureAndKillsTheCharacter()
 	{
 		StringWriter log = new();
-		// The stub Debug.Log writes to Console, so this captures the log; the redirect stays for
-		// later tests.
+		// The stub Debug.Log writes to Console, so this captures the log; Dispose undoes the
+		// redirect once the test is over.
 		Console.SetOut(log);
 		GameManager.DrinksCollected = 3;
 		Level level = new(2);
@@ -127,4 +146,21 @@
 		Assert.Equal(1, level.Drink.clipBottomLeft.y);
 		Assert.InRange(level.Drink.transform.position.y, -342, -335);
 	}
+
+	[Fact]
+	public void EachTestPutsBackTheConsoleWriterAndTheMusicPitch()
+	{
+		StringWriter inner = new();
+		float before = music.pitch;
+		// A second instance stands in for one test: it changes both and is disposed, as xUnit
+		// does after every test.
+		using (new LevelTests())
+		{
+			Console.SetOut(inner);
+			music.pitch = 2;
+		}
+		Console.Write("after");
+		Assert.Equal("", inner.ToString());
+		Assert.Equal(before, music.pitch);
+	}
 }
